A floating damage number stays fully opaque for its whole short life and then disappears between one frame and the next. When several hits land close together, the numbers pop out of view, which looks harsh and distracts from the fight. Let each number fade away smoothly towards the end of its life, by default over the second half. Designers should be able to set in the inspector when the fade begins, or turn it off. Each text style keeps its own opacity, and a reused number must start fully visible again. Lifetime, movement and the despawn event stay as they are.

The coroutine only moves the number. Each pass of the loop writes the anchored position, adds PROGRESS_COEFF to _currentProgress and yields. Nothing in that step touches how the text looks, so the number is as solid on its last frame as on its first. According to the header, it is then deactivated after 20 frames. That is the pop I want to remove: the code already knows how far through its life the number is, but uses that only to decide when to stop.

_currentProgress is therefore the natural driver for a fade. It grows by 0.05 a frame, so a fade computed from it always ends together with the number, whatever the frame rate. Graphic.CrossFadeAlpha is the tempting shortcut, but it takes a duration in seconds, while this life is counted in frames. On a slow machine the fade would finish early, and on a fast one the number would still vanish half-faded. I don't want two clocks for one animation.

A CanvasGroup on the number would also work and would spare me from tracking which text is showing. It needs an extra component on the prefab, though, and another reference to wire up. The three Text fields are already serialized here, and ActivateNumber already picks one of them, so changing the alpha of the chosen text keeps everything in this class and needs no prefab work.

The curve is simple: full strength until a chosen share of the life, then a straight line down to zero at progress 1. I expose that share as fadeStart, a slider from 0 to 1 that defaults to 0.5. Take a text whose own alpha is 1. At progress 0.75 it is drawn today with alpha 1, and with the fade it is drawn with 0.5. At 0.95, the last of the 20 steps, it is still 1 today and comes out at about 0.1. The number is nearly gone when it is switched off, so the cut is hard to notice.

Setting fadeStart to 1 has to mean no fade, and that is the one trap in the arithmetic. Mathf.InverseLerp returns 0 when its two ends are equal, so a plain call would hide the number completely just when a designer asked for no fade. Returning 1 whenever progress has not passed fadeStart covers this, because the loop body always runs with progress below 1. At the other end, fadeStart 0 begins at full strength and fades across the whole life.

The fade must scale each text's own alpha and not overwrite it, because one of the styles may be set up slightly transparent. So when a text is shown I note its alpha, and the fade multiplies that value. A text authored at 0.8 reaches 0.4 at progress 0.75, not 0.5. Only the alpha channel is written; the red, green and blue values are read back and kept as they are.

Reuse is where this could go wrong. UIDamageNumbers collects its numbers once from the children of a root and calls SetPosition and ActivateNumber on them, so the same instance probably comes back many times. After a fade, the 0.8 text is left at about 0.08. Noting its alpha at that point would make 0.08 the new base, and every later life would be dimmer still. I therefore put the previous text back to its noted alpha before reading the next one. Doing this at the start of a new life, and not at the end of the coroutine, also covers a number whose object is switched off halfway through.

The three branches of the switch do the same two things today: activate a text and write the number into it. Noting the alpha and undoing the last fade would have to be repeated in each, so I move all of it into one ShowText method that the branches call. Which damage types lead to which text does not change. The default branch only logs an error and shows no text. There the fade either finds nothing to work on or changes a text from an earlier life, and that text is put right the next time one is shown.

Callers notice only the look. ActivateNumber and SetPosition keep their signatures, and the event still carries the same instance. Existing prefabs have no stored value for fadeStart, so Unity gives them the initial 0.5 and they fade without being re-saved. The header comment describes the coroutine step by step, so it has to mention the fade as well.

A play mode test should check that the alpha is unchanged up to the halfway mark and falls on every frame after it. It should use a text with alpha 0.8, run two lives on the same instance, and expect 0.8 at the start of the second. A third case should set fadeStart to 1 and expect the alpha never to move. It is also worth switching styles between lives, for example Armor and then Headshot and then Armor, to confirm that the armor text comes back at its own strength.

@@ -2,9 +2,9 @@
  * Floating damage number, pinned to a world point, that drifts away from it on screen. SetPosition
  * stores the point and places the number there. ActivateNumber picks one of three text styles,
  * sizes the number by camera distance and starts a coroutine. The coroutine re-projects the point
- * every frame, adds drift and a random offset, and after 20 frames deactivates the number and
- * raises OnDamageNumberDespawn. SetPosition must be called first, because ActivateNumber measures
- * distance from the stored point.
+ * every frame, adds drift and a random offset, fades the text once fadeStart is passed, and after
+ * 20 frames deactivates the number and raises OnDamageNumberDespawn. SetPosition must be called
+ * first, because ActivateNumber measures distance from the stored point.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,14 @@
     [SerializeField] private Text simple;
     [SerializeField] private Text head;
     [SerializeField] private Text armor;
+
+    [Tooltip("Share of the lifetime after which the number starts to fade. 1 turns the fade off.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float fadeStart = 0.5f;
+
+    // The text shown last and the alpha it had before any fading.
+    private Text _activeText;
+    private float _activeTextAlpha;
 
     private const float PROGRESS_COEFF = 0.05f;
 
@@ -77,18 +85,15 @@
         {
             case DamageNumberType.Headshot:
             case DamageNumberType.ArmorBreakDamage:
-                head.gameObject.SetActive(true);
-                head.text = number.ToString();
+                ShowText(head, number);
                 break;
             case DamageNumberType.Armor:
-                armor.gameObject.SetActive(true);
-                armor.text = number.ToString();
+                ShowText(armor, number);
                 break;
             case DamageNumberType.Simple:
             case DamageNumberType.Damage:
             case DamageNumberType.Default:
-                simple.gameObject.SetActive(true);
-                simple.text = number.ToString();
+                ShowText(simple, number);
                 break;
             default:
                 Debug.LogError("Unknown DamageTypeNumber " + type);
@@ -120,6 +125,47 @@
         StartCoroutine(ActivateNumberCoroutine());
     }
 
+    private void ShowText(Text text, int number)
+    {
+        // A reused number still has the faded alpha of its last life. Undo that before reading
+        // the alpha of the new text, which may be the same one.
+        SetFade(1f);
+
+        _activeText = text;
+        _activeTextAlpha = text.color.a;
+
+        text.gameObject.SetActive(true);
+        text.text = number.ToString();
+    }
+
+    /// <summary>
+    /// Returns 1 up to fadeStart, then falls evenly to 0 at progress 1. With fadeStart 0.5,
+    /// progress 0.75 gives 0.5.
+    /// </summary>
+    private float GetFade(float progress)
+    {
+        // Also covers fadeStart 1, where InverseLerp would get an empty range and return 0.
+        if (progress <= fadeStart)
+        {
+            return 1f;
+        }
+
+        return Mathf.InverseLerp(1f, fadeStart, progress);
+    }
+
+    private void SetFade(float fade)
+    {
+        // Nothing has been shown yet.
+        if (_activeText == null)
+        {
+            return;
+        }
+
+        var color = _activeText.color;
+        color.a = _activeTextAlpha * fade;
+        _activeText.color = color;
+    }
+
     private IEnumerator ActivateNumberCoroutine()
     {
         // Adding PROGRESS_COEFF of 0.05 per frame ends the loop after 20 frames, so the lifetime
@@ -136,6 +182,8 @@
             RectTransformDamageNumber.anchoredPosition = new Vector2(currentViewPoint.x + _progressPosition.x + _randomIndentation.x,
                    currentViewPoint.y + _progressPosition.y + _randomIndentation.y);
 
+            SetFade(GetFade(_currentProgress));
+
             _currentProgress += PROGRESS_COEFF;
 
             yield return null;
